Vehicles can be listed and saved, but a vehicle can never be taken out of service. The listing only returns live rows (DelFlag = 1), yet nothing in the model ever clears that flag. Saving is also loose. An update aimed at a retired or unknown id still answers "Updated", and it still rewrites retired rows. We want a way to retire a vehicle that keeps its row but drops it from the list. Updates should leave retired vehicles alone. The save result should say plainly when nothing matched, so the screen does not report a change that never happened.

Today VehicleGetandGets reads Mst_Vehicle with `WHERE v.DelFlag = 1`, so the table plainly uses a soft-delete flag. No method in the model ever changes that flag. The INSERT does not list DelFlag among its columns, so new rows probably take a live default from the schema. After that, a vehicle stays in the list for good. The only way to get rid of one is to edit the database by hand. That is the gap: the model has half of a soft-delete design, the reading half, with no writing half.

The save batch has a matching weakness. Its UPDATE filters only on `VehicleId = @VehicleId`, so it rewrites a row whether or not that row is live. Its final SELECT answers 'Updated' whenever @VehicleId is non-zero, without checking whether any row was touched. The controller copies Status and VehicleId straight into the response. So a save for id 99 that does not exist answers Updated and 99. Once a retire operation exists, a save on a retired vehicle would also quietly change a row nobody can see.

I want a new VehicleDelete(model, dbName) that follows the existing shape. It takes the model as its parameter object, sends one SQL batch through SqlHelper.Fill, and answers a one-row DataSet with Status and VehicleId, the same columns the controller already reads for saves. The batch sets DelFlag = 0 only where the id matches and DelFlag = 1. Then it selects 'Deleted' or 'NotFound' based on changes(). The file already depends on SQLite's last_insert_rowid() inside a batch, so changes() is the natural companion and needs no second round trip. I prefer a soft delete over a real DELETE. The listing is written around DelFlag, and a real delete would break that convention and lose the row.

For the save, I restrict the UPDATE to `DelFlag = 1` and make the status CASE three-way. If @VehicleId is 0 it answers 'Inserted'. Otherwise it answers 'Updated' if changes() > 0, else 'NotFound'. The order matters. When @VehicleId is 0, the UPDATE matches no row, because ids start at 1. That makes changes() 0, so the insert check has to come first. When @VehicleId is non-zero, the INSERT's SELECT yields no row and the UPDATE is the last DML statement, so changes() describes it. The VehicleId column is left as it is. A rejected update still echoes the requested id, so the controller's Convert.ToInt32 keeps working.

An example makes the difference concrete. Suppose live vehicle 4 is saved with VehicleStatus "Service". Both today and afterwards the answer is Updated and 4. Suppose instead the save uses id 99, which does not exist. Today it answers Updated and 99. Afterwards it answers NotFound and 99. Now retire vehicle 4. VehicleDelete answers Deleted and 4, and VehicleGetandGets with id 4 returns an empty table. A second retire answers NotFound and 4, and so does a save on 4. A new vehicle saved with id 0 still answers Inserted with the fresh rowid, exactly as before.

Several comments need fixing to stay true. The header should say the model can retire a vehicle. The save summary and its inline comment currently say the UPDATE matches any row with the id and that a non-zero id simply echoes as Updated. Both must describe the live-row filter and the NotFound answer. The listing's comment gains a sentence saying retired vehicles are left out. No column, table or flag meaning changes: 1 still means live, and nothing in the listing query moves. The vehicle's driver link is left as it is, so a retired vehicle still holds its DriverId. That is acceptable because the listing no longer shows it.

Tests should pin down the following. Retiring a saved vehicle answers Deleted with its id, and it then disappears from the VehicleId 0 listing. Retiring the same id again answers NotFound. Updating the retired id answers NotFound and leaves the stored VehicleStatus unchanged. Updating a live vehicle still answers Updated with its id, and an insert still answers Inserted with a positive id. A controller action for the new method will probably be needed as well. It can reuse the same Status and VehicleId reading that the save action already does.

@@ -1,7 +1,7 @@
 /*
  * Holds one vehicle's registration, insurance and driver details and uses itself as the parameter
- * object. It lists vehicles with their driver's name or saves one in Mst_Vehicle through a single
- * SQL batch.
+ * object. It lists vehicles with their driver's name, saves one in Mst_Vehicle through a single
+ * SQL batch, or retires one by clearing its DelFlag so it drops out of the list but keeps its row.
  */
 using System;
 using System.Collections.Generic;
@@ -32,20 +32,22 @@
         {
             // The LEFT JOIN keeps vehicles that have no driver or whose driver row is missing.
             // Those vehicles come back with Driver as an empty string and DriverId 0. The dates
-            // and Validity are returned as stored strings.
+            // and Validity are returned as stored strings. Vehicles retired through VehicleDelete
+            // have DelFlag 0 and are left out.
             return SqlHelper.Fill(dbName, @"SELECT v.VehicleId, v.RegistrationNumber, v.Name, v.VehicleStatus, v.FuelType, IFNULL(d.DriverName, '') AS Driver,
                 v.RegistrationDate, v.ExpiryDate, v.InsuranceType, v.Validity, v.VehicleDescription, IFNULL(v.DriverId, 0) AS DriverId
                 FROM Mst_Vehicle v LEFT JOIN Mst_Driver d ON d.DriverId = v.DriverId
                 WHERE v.DelFlag = 1 AND (@VehicleId = 0 OR v.VehicleId = @VehicleId) ORDER BY v.VehicleId", model);
         }
 
-        /// <summary>Saves a vehicle (new when VehicleId is 0, else updates it); answers Status and VehicleId.</summary>
+        /// <summary>Saves a vehicle (new when VehicleId is 0, else updates it if live); answers Status and VehicleId.</summary>
         public DataSet VehicleInsertandUpdate(VehicleModel model, string dbName)
         {
             // The INSERT's SELECT produces a row only when VehicleId is 0, and the UPDATE matches
-            // only the row with the given id, so one batch serves both cases. The final SELECT
+            // only the live row with the given id, so one batch serves both cases. The final SELECT
             // reads last_insert_rowid() in the same batch for a new vehicle. Otherwise it echoes
-            // VehicleId, so VehicleId 4 answers Updated and 4.
+            // VehicleId and uses changes() to tell whether the UPDATE touched a row, so a live
+            // VehicleId 4 answers Updated and 4, while a retired or unknown 4 answers NotFound and 4.
             return SqlHelper.Fill(dbName, @"INSERT INTO Mst_Vehicle (RegistrationNumber, Name, VehicleStatus, FuelType, DriverId, RegistrationDate,
                     ExpiryDate, InsuranceType, Validity, VehicleDescription)
                 SELECT @RegistrationNumber, @Name, @VehicleStatus, @FuelType, @DriverId, @RegistrationDate, @ExpiryDate, @InsuranceType,
@@ -53,9 +55,20 @@
                 UPDATE Mst_Vehicle SET RegistrationNumber = @RegistrationNumber, Name = @Name, VehicleStatus = @VehicleStatus, FuelType = @FuelType,
                     DriverId = @DriverId, RegistrationDate = @RegistrationDate, ExpiryDate = @ExpiryDate, InsuranceType = @InsuranceType,
                     Validity = @Validity, VehicleDescription = @VehicleDescription
-                WHERE VehicleId = @VehicleId;
-                SELECT CASE WHEN @VehicleId = 0 THEN 'Inserted' ELSE 'Updated' END AS Status,
+                WHERE VehicleId = @VehicleId AND DelFlag = 1;
+                SELECT CASE WHEN @VehicleId = 0 THEN 'Inserted' WHEN changes() > 0 THEN 'Updated' ELSE 'NotFound' END AS Status,
                     CASE WHEN @VehicleId = 0 THEN last_insert_rowid() ELSE @VehicleId END AS VehicleId", model);
+        }
+
+        /// <summary>Retires a live vehicle by clearing its DelFlag; answers Status and VehicleId.</summary>
+        public DataSet VehicleDelete(VehicleModel model, string dbName)
+        {
+            // The row stays in Mst_Vehicle; VehicleGetandGets stops listing it because it reads
+            // only DelFlag = 1. changes() tells whether the UPDATE hit a live row, so VehicleId 4
+            // answers Deleted and 4 the first time and NotFound and 4 after that.
+            return SqlHelper.Fill(dbName, @"UPDATE Mst_Vehicle SET DelFlag = 0 WHERE VehicleId = @VehicleId AND DelFlag = 1;
+                SELECT CASE WHEN changes() > 0 THEN 'Deleted' ELSE 'NotFound' END AS Status,
+                    @VehicleId AS VehicleId", model);
         }
 
     }
